The button that sends an image window's content to the player screen only reflects whether that screen is active at the moment the window opens. Someone who opens an image first and starts the player screen afterwards has to close and reopen the window before they can use it. The button and its explanatory tooltip should follow the player screen's state for as long as the window is open.

Initialize copies DisplayManager.PlayerScreenActivated into showToPlayersBtn.interactable once, and if the result is false it adds a TooltipTextObject saying the player screen must be active. The comment above that code says as much: the state is set when the window opens. Update only deals with animation frames, so nothing here revisits the button. These windows are resizable and meant to stay open, so the player screen can easily change state during their lifetime.

Take a window opened while PlayerScreenActivated is false. Today interactable becomes false and the tooltip is attached; when the flag later turns true, both stay as they were, and the user sees a disabled button with an explanation that is no longer correct. With the new behaviour, the next Update sets interactable to true and removes the tooltip. In the opposite case, a window opened with the flag true keeps an enabled button after the screen goes away, inviting a click that probably has nowhere to go. That button now becomes disabled and gains the same tooltip text.

I poll from Update because the code already reads PlayerScreenActivated as a plain value, and Update already runs for every open window. An event on DisplayManager would avoid the per-frame read, but it would mean changing another class for the sake of one button. Reading the flag is probably cheap, though that is worth confirming. To keep the steady state quiet, I write interactable only when it differs from the flag, and I add or destroy the tooltip only when its presence is wrong. That requires remembering the tooltip this window created, so I hold it in a private field instead of searching the button for any TooltipTextObject, which might belong to someone else.

Initialize still has to apply the state immediately so the window opens looking right, so it and Update share one method. Update can also run on a component that has been added but not yet given an item. Until myImg is set I leave the button alone, so such a window keeps whatever button state it was built with. The caller in ContentLinkManager that fetches the component and calls Initialize needs no change, since the signature stays the same.

A test should open a window with the screen inactive, activate it, let a frame pass, and check that the button is interactable and the tooltip is gone by the following frame, because Destroy is deferred. It should then deactivate the screen and expect exactly one tooltip with the original text, even after several more frames. One thing to check by hand is hovering over the button while the screen is activated: whether a tooltip already on display disappears with its component depends on how TooltipTextObject cleans up after itself.

@@ -20,6 +20,9 @@
     bool _animated;
 
     float _timeElapsed;
+
+    // Only present on the button while the player screen is inactive.
+    TooltipTextObject _inactiveTooltip;
 
     public void Initialize(ContentItem item)
     {
@@ -57,13 +60,8 @@
             img.texture = item.As<DrasavoTileUpgrade>().Thumbnail.GetTexture(true);
         }
 
-        // The button state is set once, when the window opens.
-        showToPlayersBtn.interactable = DisplayManager.PlayerScreenActivated;
-
-        if (!showToPlayersBtn.interactable)
-        {
-            showToPlayersBtn.gameObject.AddComponent<TooltipTextObject>().highlightText = "Player screen must be active to show content";
-        }
+        // Set here so the window opens in the right state; Update keeps it current afterwards.
+        RefreshShowButton();
 
         // Destroys the window if no texture was set above.
         if (img.texture == null)
@@ -76,8 +74,38 @@
         StartCoroutine(SetScale());
     }
 
+    /// <summary>
+    /// Matches the button and its tooltip to the current state of the player screen.
+    /// </summary>
+    void RefreshShowButton()
+    {
+        bool screenActive = DisplayManager.PlayerScreenActivated;
+
+        if (showToPlayersBtn.interactable != screenActive)
+        {
+            showToPlayersBtn.interactable = screenActive;
+        }
+
+        if (!screenActive && _inactiveTooltip == null)
+        {
+            _inactiveTooltip = showToPlayersBtn.gameObject.AddComponent<TooltipTextObject>();
+            _inactiveTooltip.highlightText = "Player screen must be active to show content";
+        }
+        else if (screenActive && _inactiveTooltip != null)
+        {
+            Destroy(_inactiveTooltip);
+            _inactiveTooltip = null;
+        }
+    }
+
     void Update()
     {
+        // No item yet means Initialize has not set up the button.
+        if (myImg != null)
+        {
+            RefreshShowButton();
+        }
+
         if (_animated)
         {
             _timeElapsed += Time.deltaTime;
